At branches with a scale or price display, the sales order form tries the serial port when it opens and says nothing if that fails. If the device is switched on late or its cable is pulled mid-order, nothing in the form offers a retry, and staff may have to reopen it and retype the order.

Let staff reconnect from the drop-down menu or with F9, at those branches only. They should be told whether the port opened and, if not, why. Weight reading should resume if it was in use, the last text should return to the display, and the order must stay untouched.

The serial link is opened by LoadCom, which gives up at once when MyBranch.m_is_can_ws is false and otherwise builds a fresh SerialPort and opens it. Its catch block is empty. That is a sensible choice while the form is opening, because a missing device must not stop anyone from selling, but it also means that the reason for the failure is lost on the spot and nobody is told that the scale or display is dead.

The need follows from that. A port that is absent for one second at the wrong moment leaves comPort closed, and every later SetData fails quietly, since its write errors are swallowed by design. I want a deliberate retry that the user can start, and because the user has asked for it, this one should speak up about the outcome.

The obvious shortcut is to point a menu item straight at LoadCom. That is not enough, because the form has two ways of opening the port. LoadCom opens it for writing only, while GetWeight also subscribes sp_DataReceived so that weights reach Txt_Qty. Calling LoadCom while weights are being read would replace the port with one that has no handler, and the quantity box would silently stop following the scale.

So the form has to remember which of the two modes it was in. I keep a flag, isReadWeight, and set it in GetWeight from the negation of comPort.IsOpen, before the toggle is evaluated. If the port is open, the call is about to switch reading off and the flag becomes false; if it is closed, the call is about to switch reading on and the flag becomes true. LoadCom sets it to false, which matches the port it builds.

The position of that assignment matters. It sits ahead of the port settings and of Open, so it records what was wanted and not what succeeded. If GetWeight fails because the cable is out, the flag stays true, and the next reconnect goes through LoadWeight again. Setting it after a successful Open would forget the user's intent in exactly the case this feature is for.

Replacing the port also needs more care than it gets today. LoadCom calls Close and Dispose inside its try, so if closing a vanished device throws, it never reaches the new SerialPort and the broken object stays in place. LoadWeight makes the same calls with no protection, so the exception goes up to whoever called it. I put the replacement into one helper, ReleaseCom, which ignores a failure to close and always ends with a fresh port. The visible difference is that LoadWeight no longer throws when the old port cannot be closed.

ReleaseCom also detaches sp_DataReceived from the old port. That does not cover a handler that is already running: it sleeps for 100 ms and then reads from the comPort field, which by then may be the new port. It could steal a line or sit waiting for one. Reading from sender ties each event to the port that raised it, and a read on a closed port simply throws into the existing catch. GetWeight subscribes the handler on a SerialPort, so the cast is safe.

Take a concrete case where m_can_ws_com is COM3 and the adapter is not plugged in when the form opens. At present Open throws, the empty catch absorbs it, and comPort stays closed for as long as nothing calls one of the open methods again. With the change the same opening is just as quiet, but comError holds the exception message. After plugging the adapter in, the user presses F9, isReadWeight is false, LoadCom runs again, and the message says that port COM3 is connected. If the adapter is still missing, the error box names COM3 and gives the system's own reason.

A second case is a scale in use when its adapter drops out. Here isReadWeight is true. Under the present lines a direct call to GetWeight might find IsOpen still true, close the port and return, so the first try would turn reading off instead of restoring it. The new path discards the port first, so GetWeight always meets a closed one, subscribes the handler and opens it, and a line such as "NET: 1.250kg" goes on to si_DataReceived as before.

The display needs one more step. A unit that has lost power comes back blank, and it would stay blank until the next item or the final total is sent. SetData is used both for a goods name with its price and for the total to pay, so I remember its last two arguments and send them again after a successful reconnect. They are stored before the write is attempted, so an item entered while the device was dead also appears. Until the first call the name is null and nothing is sent. Recomputing the text from the grid would be worse, because it could not tell whether an item or the total was last on show.

Windows does not always free a serial port the instant Close returns, so reopening the same name immediately can be refused. When the port was open beforehand, the reconnect waits 100 ms between releasing and opening. That is a short pause on the UI thread after an explicit request, and I leave it out of ReleaseCom so that LoadCom and LoadWeight take no longer than they do now. If the port is still refused, the message says so and the user can press F9 again.

There is a limit to what success means here. An open port does not prove that a device is answering at the other end, particularly with a plain serial cable. The message therefore speaks of the port and not of the scale. Another order window that already holds the same port would probably lead to a refusal too, and the system text in the error box should make that clear enough.

The menu item is created only when m_is_can_ws is true, and it goes last, so the existing items keep their order. I give it no icon, because I would have to guess which image in imgSmall fits. The handler makes the same branch check itself, so F9 does nothing at branches without a device. Neither path touches the grid, the customer or the totals; focus goes back to Txt_GoodsId, as it does after the other menu dialogs. The form is constructed in existing tests and from the main windows with the same three arguments, and that signature does not move.

Tests can pin down some of this without hardware. With the device setting off, constructing the form should give a menu without the new item. With it on and a port name that does not exist, construction should still succeed silently and the item should be last. The mode switch needs a virtual port pair: start weight reading, reconnect, send one line and check that Txt_Qty changes exactly once; then call SetData, reconnect, and check that the same two texts arrive again. The message boxes make the handler awkward to automate, so a manual check with a real adapter is still worthwhile.

@@ -6,7 +6,7 @@
  * Incoming scale lines arrive on a serial-port thread and are passed to the UI thread before they
  * are written into Txt_Qty. Function keys in the form's KeyDown handler trigger the same actions
  * as the buttons: new, save, discounts, unit, price and quantity steps, and the customer and goods
- * searches.
+ * searches. F9 reopens the serial link, as does the drop-down menu at branches that have a device.
  */
 using System;
 using System.IO.Ports;
@@ -232,11 +232,26 @@
         public bool isCanWs = false;
         bool isEdit = false;
         /// <summary>
-        /// The single serial port used by LoadCom, SetData, LoadWeight, GetWeight and
-        /// sp_DataReceived. LoadCom and LoadWeight dispose it and replace it with a new instance,
-        /// so settings and handlers on the old object do not carry over.
+        /// The single serial port used by LoadCom, SetData, LoadWeight and GetWeight. ReleaseCom
+        /// disposes it and replaces it with a new instance, so settings and handlers on the old
+        /// object do not carry over.
         /// </summary>
         SerialPort comPort = new SerialPort();
+        /// <summary>
+        /// True while scale lines are wanted in Txt_Qty. It stays true when GetWeight fails to open
+        /// the port, so that reconnect_com knows it has to start the reading again.
+        /// </summary>
+        bool isReadWeight = false;
+        /// <summary>
+        /// Message of the last failed attempt to open the port. ReleaseCom empties it.
+        /// </summary>
+        string comError = string.Empty;
+        /// <summary>
+        /// Last name and price handed to SetData, kept so that reconnect_com can show them again.
+        /// The name is null until SetData has been called at a branch with a device.
+        /// </summary>
+        string lastShowName = null;
+        double lastShowPrice = 0;
 
         #endregion
         #region "form"
@@ -319,7 +334,9 @@
         }
         /// <summary>
         /// Builds the drop-down menu. The low-stock and quotation items are always added; the
-        /// configuration item is added only for admins. Icons are taken from imgSmall by index.
+        /// configuration item is added only for admins, and the reconnect item only at branches
+        /// with a scale or display. Icons are taken from imgSmall by index; the reconnect item has
+        /// none.
         /// </summary>
         void LoadMenuImport()
         {
@@ -327,6 +344,7 @@
             popupMenu.Items.Add(new DXMenuItem("Hàng sắp hết", new EventHandler(end_exists),imgSmall.Images[7]));
             popupMenu.Items.Add(new DXMenuItem("Xuất từ phiếu báo giá", new EventHandler(exp_order),imgSmall.Images[3]));
             if(cSystemLib.IsAdminUser()) popupMenu.Items.Add(new DXMenuItem("Cấu hình",new EventHandler(configsale),imgSmall.Images[6]));
+            if (MyBranch.m_is_can_ws) popupMenu.Items.Add(new DXMenuItem("Kết nối lại cân / màn hình giá (F9)", new EventHandler(reconnect_com)));
             this.dropDownButton2.DropDownControl = popupMenu;
         }
         void configsale(object sender, EventArgs e)
@@ -433,9 +451,9 @@
             try
             {
                 if (!MyBranch.m_is_can_ws) return;
-                comPort.Close();
-                comPort.Dispose();
-                comPort = new SerialPort();
+                ReleaseCom();
+                // The port opened here has no handler, so no weights are read from it.
+                isReadWeight = false;
                 comPort.BaudRate = int.Parse("9600");
                 comPort.DataBits = int.Parse("8");
                 comPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), "1");
@@ -449,19 +467,23 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Nothing is shown here; reconnect_com reports the reason when the user retries.
+                comError = ex.Message;
             }
         }
         /// <summary>
         /// Writes two fixed-width 20-character texts to the port: the goods name with Vietnamese
         /// diacritics removed, and the price. Write errors are swallowed, so the form keeps working
-        /// without the device.
+        /// without the device. The arguments are remembered even when the write fails, so that
+        /// reconnect_com can send them again.
         /// </summary>
         private void SetData(string full_name, double rtprice)
         {
             if (!MyBranch.m_is_can_ws) return;
+            lastShowName = full_name;
+            lastShowPrice = rtprice;
             try
             {
                 string ten = cSystemLib.RemoveSign4VietnameseString(full_name) + " " + string.Format("{0:n0}", rtprice) + "VND ";
@@ -497,10 +519,54 @@
         /// </summary>
         private void LoadWeight()
         {
-            comPort.Close();
-            comPort.Dispose();
+            ReleaseCom();
+            GetWeight();
+        }
+        /// <summary>
+        /// Drops the current port and puts a new, closed one in its place. Closing can throw when
+        /// the device has been unplugged; that is ignored, so the broken port never stays in use.
+        /// </summary>
+        private void ReleaseCom()
+        {
+            comPort.DataReceived -= new SerialDataReceivedEventHandler(sp_DataReceived);
+            try
+            {
+                comPort.Close();
+                comPort.Dispose();
+            }
+            catch (Exception)
+            {
+            }
             comPort = new SerialPort();
-            GetWeight();
+            comError = string.Empty;
+        }
+        /// <summary>
+        /// Reopens the serial link on request (menu item or F9) and tells the user the result. The
+        /// link comes back in the mode it had: with weight reading through LoadWeight, otherwise
+        /// through LoadCom. The order on the form is not touched.
+        /// </summary>
+        void reconnect_com(object sender, EventArgs e)
+        {
+            if (!MyBranch.m_is_can_ws) return;
+            bool wasOpen = comPort.IsOpen;
+            ReleaseCom();
+            // Windows may need a moment to free a port that has just been closed.
+            if (wasOpen) System.Threading.Thread.Sleep(100);
+
+            if (isReadWeight) LoadWeight();
+            else LoadCom();
+
+            if (comPort.IsOpen)
+            {
+                // A display that lost power is blank now, so the last text is sent again.
+                if (lastShowName != null) SetData(lastShowName, lastShowPrice);
+                XtraMessageBox.Show("Đã kết nối lại cổng " + MyBranch.m_can_ws_com);
+            }
+            else
+            {
+                XtraMessageBox.Show("Không mở được cổng " + MyBranch.m_can_ws_com + ": " + comError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            BOObject.Focus(Txt_GoodsId);
         }
         /// <summary>
         /// Acts as a toggle on the current port. If the port is open, it is closed and disposed and
@@ -513,6 +579,8 @@
 
             try
             {
+                // Records what is wanted, before anything below can fail.
+                isReadWeight = !comPort.IsOpen;
                 if (comPort.IsOpen)
                 {
                     comPort.Close();
@@ -531,8 +599,9 @@
                 comPort.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
                 comPort.Open();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                comError = ex.Message;
             }
         }
         /// <summary>
@@ -545,7 +614,9 @@
             try
             {
                 System.Threading.Thread.Sleep(100);
-                string metroll = comPort.ReadLine();
+                // comPort may have been replaced during the sleep, so the line is read from the
+                // port that raised the event.
+                string metroll = ((SerialPort)sender).ReadLine();
                 if (metroll.Contains(MyBranch.m_can_ws_code))
                 {
                     isCanWs = true;
@@ -617,6 +688,10 @@
             if (e.KeyCode == Keys.F6)
             {
                 BOtblStore.AddCusFast(txt_cs_id,"08");
+            }
+            if (e.KeyCode == Keys.F9)
+            {
+                reconnect_com(this, new EventArgs());
             }
             // ModifierKeys must equal exactly Control, so Ctrl+Shift+Z or Ctrl+Alt+Space do not
             // match.
